The provider for activity system values spells out the supported data source names twice: once to say whether a property is supported, and once to fetch its value. Only a comment asks that the two lists stay the same. If they drift apart, a property can be declared supported and then silently receive the default of its type instead of the real identifier. Each name and the value it stands for should be stated in a single place that both answers rely on. The supported names, case-insensitive matching, returned values and handling of unknown or missing names must stay as they are.

IsSupported and GetValue each carry their own chain of String.Equals checks against fldIActId, fldIWfId and fldMasterIWfId. The first chain returns true on a match, the second returns a value from the activity instance. Nothing ties the two together except the comment saying that both must list the same names to stay consistent. That is a rule the compiler cannot enforce, and a rule that lives in a comment gets broken sooner or later.

The two ways of breaking it are not equally loud. If a name is added only to GetValue, IsSupported answers false and a caller that asks first probably never requests the value. If a name is added only to IsSupported, the caller is told the property is handled, and GetValue then falls through to the default of the property's CLR type, which the comment there describes as 0 for int or null for string. No exception is raised, so a wrong identifier could travel on into a query or an entity. Today the three names do agree, so this is a weakness in the structure and not a wrong result.

I want one table that maps each data source name to a delegate reading the value from an ActivityInstance. IsSupported then asks whether the table has an entry, and GetValue runs the entry it finds. Supporting a further name becomes one line, and that line cannot exist without saying where the value comes from. It also makes the class quicker to read, because name and source stand side by side.

A smaller step would be to have IsSupported call GetValue and check the result, but that cannot work: the default for an unknown int property is a perfectly ordinary 0, so the result does not tell a known name from an unknown one. Named constants for the three strings would remove the risk of a typo, yet both chains would still have to be extended by hand. A switch on a lowered name would keep two lists as well. The table is the only one of these that removes the duplication itself.

The table can be static and read-only because the delegates take the activity instance as an argument and do not capture it. Each provider passes its own activityInstance, so nothing about one activity is held for another, and the table is built once and not per provider. After construction it is only read, which is safe for a Dictionary across threads. The values are also still read at the moment GetValue is called, so WorkflowInstance is touched only for the two names that need it, and never by IsSupported.

Case handling has to carry over exactly. The present checks use StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase gives the dictionary the same rule. Take a property whose DataSourceName is "FLDIWFID": now the second check matches in both methods, giving true and the workflow instance's Id. With the table, the lookup finds the fldIWfId entry and gives the same two answers. For "fldTitle", all three checks fail now, so IsSupported returns false and GetValue goes on to the type's default; with the table there is no entry, and both outcomes are the same.

The one real trap is a null DataSourceName. String.Equals accepts null and just returns false, whereas a Dictionary lookup throws ArgumentNullException on a null key. A property without a data source name must therefore be turned away before the lookup. I put that check in a small private helper, TryGetValueReader, which both methods call, so the guard is not duplicated either. An empty string needs no special care, since it is a valid key that simply has no entry.

The signatures of both virtual methods stay put. TaskActivitySystemValueProvider overrides them and falls back to the base versions, and FormActivityDataContextManager constructs the provider with the activity instance alone, so neither has to change. The comment about keeping two lists in step would no longer be true, so its note on case moves to the table together with a statement of what the table guarantees. The comment on unrecognised names still holds.

Tests should pin the behaviour for each of the three names in its usual spelling and in another case, checking that IsSupported is true and that GetValue returns the matching identifier. Giving the activity, its workflow and the master workflow three different identifiers would expose two swapped entries. An unknown name and a null name should both yield false and the type's default, with no exception; the null case matters most, as it is the one a dictionary would get wrong without the guard.

@@ -5,6 +5,7 @@
  * members forward to internal virtual ones.
  */
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Forms.Data.Modeling;
 using SelleZo.Sequence.Linq;
@@ -14,6 +15,17 @@
 {
     class FormActivitySystemValueProvider : ISystemValueProvider
     {
+        // The supported data source names, each with the way its value is read from an activity
+        // instance. Lookups ignore case, so "FLDIACTID" also matches. IsSupported and GetValue both
+        // work from this table, so a name listed here is always known to both.
+        private static readonly Dictionary<string, Func<ActivityInstance, object>> valueReaders =
+            new Dictionary<string, Func<ActivityInstance, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fldIActId", instance => instance.Id },
+                { "fldIWfId", instance => instance.WorkflowInstance.Id },
+                { "fldMasterIWfId", instance => instance.WorkflowInstance.MasterWorkflowInstanceId }
+            };
+
         private ActivityInstance activityInstance;
 
         internal FormActivitySystemValueProvider(ActivityInstance activityInstance)
@@ -25,36 +37,34 @@
         {
             var dataSourceName = member.DataSourceName;
 
-            // Comparisons ignore case, so "FLDIACTID" also matches. IsSupported and GetValue must
-            // list the same names to stay consistent.
-            if (String.Equals(dataSourceName, "fldIActId", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (String.Equals(dataSourceName, "fldIWfId", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (String.Equals(dataSourceName, "fldMasterIWfId", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            Func<ActivityInstance, object> readValue;
+            return TryGetValueReader(dataSourceName, out readValue);
         }
 
         internal virtual object GetValue(EntityProperty member)
         {
             var dataSourceName = member.DataSourceName;
 
-            if (String.Equals(dataSourceName, "fldIActId", StringComparison.OrdinalIgnoreCase))
-                return this.activityInstance.Id;
-
-            if (String.Equals(dataSourceName, "fldIWfId", StringComparison.OrdinalIgnoreCase))
-                return this.activityInstance.WorkflowInstance.Id;
-
-            if (String.Equals(dataSourceName, "fldMasterIWfId", StringComparison.OrdinalIgnoreCase))
-                return this.activityInstance.WorkflowInstance.MasterWorkflowInstanceId;            
+            Func<ActivityInstance, object> readValue;
+            if (TryGetValueReader(dataSourceName, out readValue))
+                return readValue(this.activityInstance);
 
             // A name that is not recognised yields the default of the property's CLR type, such as
             // 0 for int or null for string, instead of an exception.
             return TypeUtil.GetDefaultValue(member.ClrType);
+        }
+
+        // A property without a data source name is not supported. It is turned away here because
+        // the table does not accept a null key.
+        private static bool TryGetValueReader(string dataSourceName, out Func<ActivityInstance, object> readValue)
+        {
+            if (dataSourceName == null)
+            {
+                readValue = null;
+                return false;
+            }
+
+            return valueReaders.TryGetValue(dataSourceName, out readValue);
         }
 
         #region ISystemValueProvider Members
